The multiple-prefab spawner always picks uniformly from its prefab set, so every entry is equally likely. Designers who want a mostly-common enemy with the occasional rare one have two workarounds, and neither is good. They can list the same prefab several times, which is clumsy to maintain. Or they can set up separate spawners, which also splits the count limits.

Please allow an optional per-prefab weight. Weights should be set in the Inspector and changeable from scripts during play. Existing spawners must keep their current even odds unless weighting is turned on. Weights that cannot be used, such as the wrong count or all zero, should fall back to even odds rather than break spawning.

Today the choice of what to spawn comes down to a single call in CheckSpawnPrefabs: `Random.Range(0, prefabsToSpawn.Length)`, with the integer overload, so each index from 0 to Length - 1 is equally likely. That is the whole of the "random prefab from a set" promised in the class summary. There is no way to say that one entry should turn up more often than another. The only lever a designer has is to put the same prefab into the array more than once. With three goblins and one ogre, the ogre gets a quarter of the spawns. That works, but it is fragile: changing the ratio means adding or deleting array slots, and the array grows with copies that all need the same prefab reference kept in sync.

What I want is an optional weight per prefab, matched by index to prefabsToSpawn. It should be off by default, so every existing spawner, including the ones the example scenes build through MakeSpawner, keeps exactly the even odds it has now. I'll add a boolean to switch weighting on and a float array for the weights, under their own Inspector header next to prefabsToSpawn. That header keeps the two arrays visually together.

The alternative the code itself hints at is to keep the integer pick and let designers duplicate entries. I don't want to bless that. Fractional ratios become impossible, and the array length then drives the choice. Another option is a small serializable struct that pairs a Transform with a weight. But that would replace prefabsToSpawn, a public field that scenes and other scripts set today, and it would throw away serialized data. A parallel array keeps prefabsToSpawn untouched and costs only a rule about matching lengths.

The pick itself moves into a private method, PickPrefabIndex. CheckSpawnPrefabs then calls it where the coin flip used to be. The method falls back to `Random.Range(0, count)` in several cases:

- weighting is off,
- the weight array is null,
- the weight array's length differs from the prefab count,
- the sum of the weights, with negatives counted as 0, is not above 0.

That fallback is exactly the present expression, so the unweighted path does not change at all. Otherwise it rolls a float in [0, totalWeight] and walks the array, subtracting each weight until the roll falls inside one. Zero-weight entries are skipped, so they can never be chosen.

One edge case deserves care, and the file already spells it out in StartSpawning: the float overload of Range can return the max itself. If the roll comes back as exactly totalWeight, the walk subtracts every weight and ends without a pick. To cover that, I track the last index whose weight is above 0 and return it after the loop. Returning index 0 instead could pick a prefab that was given a weight of zero, which would break the one promise zero weights make.

A worked example helps. Take prefabs A, B, C with weights 3, 1, 0 and weighting on, so the total is 4.

- A roll of 2.5 is below 3 and gives A.
- A roll of 3.2 is not below 3; after subtracting, 0.2 remains, which is below B's 1, so it gives B.
- A roll of exactly 4.0 passes A, leaves 1.0, which is not below B's 1, leaves 0.0, skips C, and ends the loop. The answer is lastWeighted, which is 1, so B.

Over many spawns that is roughly 75% A, 25% B, and never C. Under the present lines, the same three prefabs come out about a third each, and the weights would simply be ignored.

The empty-array case has to behave as before. With no prefabs, the count is 0. A weight array of length 0 matches that, but its total is 0, so the method falls back to `Random.Range(0, 0)`. That returns 0, and the lookup in CheckSpawnPrefabs throws just as it does now. The comment above that line stays accurate; I only extend it to say the index may come from the weights. A null prefabsToSpawn still throws on Length, as it does today.

The lengths can drift. A designer adds a prefab in the Inspector and forgets the weight. For the Inspector I'll add OnValidate, which calls a helper that resizes spawnWeights to the prefab count. New slots get a weight of 1, so a freshly added prefab starts as likely as a default one rather than at 0, and negatives are clamped to 0. Shrinking keeps the weights at the surviving indexes, which is what a designer who removed the last entry expects. OnValidate only runs in the editor, though, so the runtime pick cannot rely on it. That is why PickPrefabIndex checks the length itself and falls back to even odds instead of indexing past the end.

For scripts, I'll add a public SetSpawnWeight(int index, float weight). An index outside prefabsToSpawn is ignored. Otherwise the method first runs the same resize helper, so a spawner built in code with no weight array gets one of the right size, and then it stores the weight clamped at 0. I deliberately do not have it switch weighting on. Turning on a mode as a side effect of setting a number would surprise anyone who set weights ahead of time and enables them later. The new weight takes effect on the next call to CheckSpawnPrefabs, because the pick reads the array fresh every time.

Nothing else in the spawn flow changes. The maximumSpawnCount check, the lifetime cap, the time window and the rotation all run exactly as before, and the instance still goes into _activeInstances. ResetSpawners, which the enemy tests call, touches only the invoke timing, so it is unaffected. The spawner registry and OnDestroy cleanup are also untouched. I insert OnValidate just above OnDestroy without altering it.

The class summary says the spawner picks "a random prefab from a set". I'll add that the pick can be weighted per prefab, so the description matches what the component now offers.

A test should pin down several things:

- With weighting off, or with a weight array of the wrong length, many spawns still reach every prefab.
- With weights such as 1, 0, a prefab at weight 0 is never spawned.
- SetSpawnWeight on an out-of-range index leaves the array unchanged.
- SetSpawnWeight on a spawner with no weight array creates one sized to the prefab list, with the unset entries at 1.

Because Unity's Random is seedable, a test can call Random.InitState and then drive spawns through the existing flow to keep the proportions check deterministic.

I also considered making the weights integers to mirror the integer coin flip. Floats let designers write 0.5 or 2.5 without scaling everything up, and the float Range call is already used throughout the file. The cost is only the max-inclusive case handled above.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Spawns a random prefab from a set, with randomised delay, frequency and spawning length. It can
-/// also hold off until a Sandbag is alarmed.
+/// Spawns a random prefab from a set, optionally weighted per prefab, with randomised delay,
+/// frequency and spawning length. It can also hold off until a Sandbag is alarmed.
 /// </summary>
 public class PrefabSpawnerMultiplePrefabs:MonoBehaviour {
 
@@ -32,6 +32,18 @@
     public bool ifDestroyedThenDestroyPrefabs;
 
     public Transform[] prefabsToSpawn;
+
+    [Header("-------------------- SPAWN WEIGHTS")]
+    /// <summary>
+    /// When on, each entry of spawnWeights sets how likely the prefab at the same index in
+    /// prefabsToSpawn is to be picked. When off, every prefab is equally likely.
+    /// </summary>
+    public bool useSpawnWeights;
+    /// <summary>
+    /// One weight per prefab, matched by index. Negative weights count as 0. If the lengths
+    /// differ or no weight is above 0, the pick falls back to equal chances.
+    /// </summary>
+    public float[] spawnWeights;
 
     [Header("-------------------- SPAWN IF ALARMED")]
     public bool startSpawningOnlyIfGameobjectIsAlarmed;
@@ -101,6 +113,19 @@
 
 
 	
+	/// <summary>
+	/// Sets the weight of the prefab at index in prefabsToSpawn, for scripts that change the mix
+	/// during play. Takes effect from the next spawn when useSpawnWeights is on. Indexes outside
+	/// prefabsToSpawn are ignored.
+	/// </summary>
+	public void SetSpawnWeight(int index, float weight) {
+
+		if (prefabsToSpawn == null || index < 0 || index >= prefabsToSpawn.Length) return;
+
+		MatchWeightsToPrefabs();
+		spawnWeights[index] = Mathf.Max(0.0f, weight);
+	}
+
 	void OnEnable() {
 		
 		Register.Add(this);
@@ -113,6 +138,38 @@
 		
 	}
 	
+	/// <summary>
+	/// Keeps spawnWeights the same length as prefabsToSpawn while editing in the Inspector.
+	/// </summary>
+	void OnValidate() {
+
+		MatchWeightsToPrefabs();
+	}
+
+	void MatchWeightsToPrefabs() {
+
+		if (prefabsToSpawn == null) return;
+
+		if (spawnWeights == null) {
+			spawnWeights = new float[0];
+		}
+
+		int oldLength = spawnWeights.Length;
+		if (oldLength != prefabsToSpawn.Length) {
+			System.Array.Resize(ref spawnWeights, prefabsToSpawn.Length);
+			// New entries start at 1 so a freshly added prefab is as likely as a default one.
+			for (int i = oldLength; i < spawnWeights.Length; i++) {
+				spawnWeights[i] = 1.0f;
+			}
+		}
+
+		for (int i = 0; i < spawnWeights.Length; i++) {
+			if (spawnWeights[i] < 0.0f) {
+				spawnWeights[i] = 0.0f;
+			}
+		}
+	}
+
 	void OnDestroy() {
 
         // When the flag is off, spawned instances outlive the spawner and only the list is
@@ -159,6 +216,40 @@
 
     }
 	
+	/// <summary>
+	/// Picks an index into prefabsToSpawn. With useSpawnWeights off, or with weights that can't
+	/// be used (wrong length, none above 0), every prefab is equally likely.
+	/// </summary>
+	int PickPrefabIndex() {
+
+		int count = prefabsToSpawn.Length;
+
+		if (!useSpawnWeights || spawnWeights == null || spawnWeights.Length != count) {
+			return Random.Range(0, count);
+		}
+
+		float totalWeight = spawnWeights.Sum(weight => Mathf.Max(0.0f, weight));
+		if (totalWeight <= 0.0f) {
+			return Random.Range(0, count);
+		}
+
+		// The float Range can return totalWeight itself, so the loop may run out without a
+		// pick. The last prefab with a weight above 0 takes that case.
+		float roll = Random.Range(0.0f, totalWeight);
+		int lastWeighted = 0;
+		for (int i = 0; i < count; i++) {
+			float weight = Mathf.Max(0.0f, spawnWeights[i]);
+			if (weight <= 0.0f) continue;
+			lastWeighted = i;
+			if (roll < weight) {
+				return i;
+			}
+			roll -= weight;
+		}
+
+		return lastWeighted;
+	}
+
 	void CheckSpawnPrefabs () {
 
         // This Will Move It To A Spawn Point
@@ -199,8 +290,9 @@
             return;
         }
 
-            // The index ranges from 0 to Length - 1. An empty array throws on the lookup below.
-            int flipCoin = Random.Range(0, prefabsToSpawn.Length); //Randomly selects from the array.
+            // The index ranges from 0 to Length - 1, picked evenly or by spawnWeights. An empty
+            // array throws on the lookup below.
+            int flipCoin = PickPrefabIndex();
 
             // Do We Want Random Rotation?
             int rotVal = 0;
